The versioning step answers with a flag, but that flag is true whenever the instrument lookup completes, even if the lookup finds nothing. A request for a tenant or instrument code that matches no instrument therefore looks exactly like one that matches, and a caller cannot tell the two apart. Execute and both versioning methods should answer true only when at least one instrument is found, and false when none is. This includes the all-tenants run when no active instrument exists. Errors from the lookup must still reach the caller as exceptions, not as false.

DoVersioning and DoVersioningForTenant both declare a bool that their documentation calls the versioning flag, yet neither lets the lookup influence it. Each calls TenantInstrumentDALProxy.Get with a filter, drops what comes back and returns the literal true. The comment in DoVersioning says so outright: the returned list is not used, and the method either returns true or throws, never false. Execute hands that value on as its own result, so its answer carries no information beyond the call not having thrown.

The tenant path is where this hurts most. The filter is built from the request, including VersionId and InstrumentCode, so a mistyped code or a version that the tenant does not have is an ordinary input. The only sign that nothing matched is the content of the list, and that is precisely what gets thrown away. The cause is therefore not in the filter or the proxy call but in the return statement that follows it.

Two outcomes show the difference. Suppose a request matches nothing and the proxy returns an empty list: today DoVersioningForTenant returns true and Execute returns true, while with the new lines both return false. Suppose instead that the proxy returns a list of two instruments: the answer is true before and after. The same holds for a null request, where DoVersioning asks for instruments with Status true. An empty list there now gives false, and a list with a single entry gives true.

I considered throwing when nothing is found, but the methods already have a bool for this answer, and a new exception would force handling on callers who only need to know yes or no. Changing the return type to expose the instruments would break the signature that Execute relies on and probably the service contract as well. Letting the existing flag mean something is the smallest repair, and it keeps every signature as it stands.

Both paths need the same decision, so I put it in one private helper, HasInstrument, instead of writing the test twice. It takes the non-generic IEnumerable, which needs only a System.Collections import and makes no assumption about which kind of list the proxy hands back. It stops at the first entry, because one instrument is enough to answer the question and the number of matches is of no interest here.

A null result needs a decision too. Today a null from the proxy goes unnoticed because nobody touches the value, so enumerating it blindly would turn a quiet success into a NullReferenceException. I treat null as nothing found and return false. Exceptions are a separate matter: the evaluation stays inside the existing try blocks and the bare throw remains, so a failing lookup still surfaces as its own exception and is never disguised as false. The comment beside that throw has to be reworded, since its claim that the method never returns false stops being true. The header comment and the returns documentation need the same correction.

The visible consequence is that Execute can now return false, which it never does at present. Any caller that branches on the result will probably start taking its negative branch for unmatched requests, which is the purpose, but whether some caller treats false as a fatal error still has to be checked. The lookup itself is unchanged: the filters are filled in the same way, and the proxy is called once per run with the same arguments.

A test should pin down both paths through Execute: a request with a match gives true, a request without one gives false, and a null request gives false when there are no active instruments and true when there is one. It should also cover a null list giving false, and a proxy exception coming out unchanged. Since the proxy call is static, these cases probably need prepared data behind it instead of a simple substitute.

@@ -2,12 +2,13 @@
  * Runs tenant-instrument lookups through TenantInstrumentDALProxy as the versioning step. Execute
  * chooses the path: a null request queries all active instruments with no tenant filter. A
  * non-null request builds a filter from its id, tenant, version, instrument code and optional
- * status. The lookup results are discarded, both paths return true on completion, and any
- * exception from the proxy reaches the caller unchanged.
+ * status. Both paths return true when the lookup finds at least one instrument and false when
+ * it finds none. Any exception from the proxy reaches the caller unchanged.
  */
 namespace Selretec.InstrumentCore
 {
     using System;
+    using System.Collections;
     using Selretec.DataAccessProxy;
     using Selretec.IInstrumentServiceContract;
     using Selretec.Rest.DTO;
@@ -25,21 +26,19 @@
         /// <summary>
         /// DoVersioning
         /// </summary>
-        /// <returns>versioning flag</returns>
+        /// <returns>true when an active instrument is found, otherwise false</returns>
         public static bool DoVersioning()
         {
             try
             {
                 TenantInstrument tenantInstrument = new TenantInstrument();
                 tenantInstrument.Status = true;
-                // The returned list is not used; success is shown only by the call not throwing.
-                TenantInstrumentDALProxy.Get(tenantInstrument, null);
-                return true;
+                return HasInstrument(TenantInstrumentDALProxy.Get(tenantInstrument, null));
             }
             catch (Exception)
             {
-                // A bare throw rethrows with the original stack trace, so the method either
-                // returns true or throws, never false.
+                // A bare throw rethrows with the original stack trace, so a failed lookup is
+                // never reported as false.
                 throw;
             }
         }
@@ -48,7 +47,7 @@
         /// Do Versioning For Tenant
         /// </summary>
         /// <param name="versionProvision">version Provision</param>
-        /// <returns>versioning flag</returns>
+        /// <returns>true when an instrument matches the request, otherwise false</returns>
         public static bool DoVersioningForTenant(VersionProvision versionProvision)
         {
             try
@@ -67,8 +66,7 @@
                 tenantInstrument.VersionId = versionProvision.VersionId;
                 tenantInstrument.InstrumentCode = versionProvision.InstrumentCode;
 
-                TenantInstrumentDALProxy.Get(tenantInstrument, null);
-                return true;
+                return HasInstrument(TenantInstrumentDALProxy.Get(tenantInstrument, null));
             }
             catch (Exception)
             {
@@ -77,7 +75,7 @@
         }
 
         /// <param name="versionProvision">The Version Provisioning</param>
-        /// <returns>execute true false</returns>
+        /// <returns>true when the lookup finds an instrument, otherwise false</returns>
         public bool Execute(VersionProvision versionProvision)
         {
             bool executeResult = false;
@@ -93,5 +91,27 @@
 
             return executeResult;
         }
+
+        /// <summary>
+        /// Has Instrument
+        /// </summary>
+        /// <param name="instruments">instruments returned by the lookup</param>
+        /// <returns>true when there is at least one instrument, otherwise false</returns>
+        private static bool HasInstrument(IEnumerable instruments)
+        {
+            // A lookup that yields no list at all counts as having found nothing.
+            if (instruments == null)
+            {
+                return false;
+            }
+
+            // The first entry settles the answer, so the rest is not read.
+            foreach (object instrument in instruments)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
